The two failure handlers at the end of the item upload each carry their own copy of the best-effort upload-link cleanup. Any future fix to that cleanup has to be made twice and kept in step. The cleanup should exist once, and the upload's behaviour must not change.

When an upload throws, UploadItemAsync ends in one of two catch blocks: one for SendRequestException and one for any other Exception. Each block repeats the same nested try/catch. If itemLink is not null or whitespace, it calls _itemsApi.DeleteItemLinkAsync with the caller's token and cancellation token, and it swallows any error that call throws. The only real difference between the blocks is the failed result they return afterwards. The comments explaining the best-effort cleanup and the shared cancellation token sit in the first block only, so a reader of the second block gets half the story.

I plan to move the cleanup into a private async helper next to UploadByLinkAsync, the other private upload helper, and call it from both catch blocks. I considered merging the two catch blocks instead, by catching Exception and testing for SendRequestException inside. I rejected that because it changes how the handlers are structured, and the two blocks build different messages: one includes ex.Content and the other does not. Keeping both catch clauses and sharing only the cleanup is the narrower change. The helper must not return a TryResult. The cleanup outcome is deliberately discarded, and a result value would invite callers to act on it.

The helper has to behave exactly like the inlined code. The whitespace test stays inside the try, so a null itemLink is still handled in the same way as before. The delete still receives the same cancellation token, so the comment about cancellation possibly leaving the link in place moves onto the helper and stays true. Awaiting inside a catch block was already used here, so calling the helper from the catch blocks needs nothing new. The result messages and inner exceptions stay as they are.

Take a validation failure that returns before a link is created. No exception is thrown, so neither catch block runs and no delete happens, now or after the change. Now take a case where the link "L" was created and the PUT throws a WebException. Today the general catch calls DeleteItemLinkAsync("L", token, ct) once, ignores any error from it, and returns "Can't upload modelItem" with the WebException as the inner exception. After the change, the helper makes the same single call and the same result is returned. A test should pin down that the delete is called once when a link exists, and not called when it does not. It should also check that a throwing delete still yields the original failure message.

@@ -520,41 +520,17 @@
             }
             catch (SendRequestException ex)
             {
-                // Cleanup is best effort: any failure while deleting the link is swallowed, so the
-                // caller sees the original send error together with the response content it
-                // carried.
-                try
-                {
-                    // The delete uses the same cancellation token, so if cancellation caused the
-                    // failure, the delete may be cancelled too and the link left in place.
-                    if (itemLink.IsNullOrWhiteSpace() is false)
-                    {
-                        await _itemsApi.DeleteItemLinkAsync(itemLink, token, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Cleanup is best effort, so the caller sees the original send error together
+                // with the response content it carried.
+                await TryDeleteItemLinkAsync(itemLink, token, cancellationToken).ConfigureAwait(false);
                 
                 return new Exception($"Can't upload modelItem: {ex.Content}", ex).ToFailedTryResult();
             }
             catch (Exception ex)
             {
                 // Also handles the failure rethrown after the link upload and any I/O error from
-                // reading the model file. Both happen after the link exists, so the delete below
-                // runs.
-                try
-                {
-                    if (itemLink.IsNullOrWhiteSpace() is false)
-                    {
-                        await _itemsApi.DeleteItemLinkAsync(itemLink, token, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                // reading the model file. Both happen after the link exists, so the delete runs.
+                await TryDeleteItemLinkAsync(itemLink, token, cancellationToken).ConfigureAwait(false);
                 
                 return new Exception("Can't upload modelItem", ex).ToFailedTryResult();
             }
@@ -601,6 +577,26 @@
         }
 
         /// <summary>
+        /// Best-effort deletion of an upload link; empty links are skipped and any failure is
+        /// swallowed. The delete uses the caller's cancellation token, so if cancellation caused
+        /// the failure, the delete may be cancelled too and the link left in place.
+        /// </summary>
+        private async Task TryDeleteItemLinkAsync(string itemLink, string token, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (itemLink.IsNullOrWhiteSpace() is false)
+                {
+                    await _itemsApi.DeleteItemLinkAsync(itemLink, token, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Returns the non-generic TryResult, because a delete has no payload to convert.
         /// </summary>
         public async Task<TryResult> DeleteItemAsync(string itemId, string token = default, CancellationToken cancellationToken = default)
